The investigation controller contract documents two limits but leaves callers to discover violations the hard way. The current investigation may be absent, and code that dereferences it anyway dies with a bare null reference that says nothing about what was being attempted. Season and chapter numbers for script loading are limited to 0–65535, and a caller holding a wider integer has to cast, which can silently select the wrong scripts. Callers should be able to get a clear, specific error in both cases. Existing members, implementers and callers must keep working exactly as they do now.

The contract puts two burdens on its callers. The investigation property is marked CanBeNull, and its comment says that code needing the current investigation must handle the case where there is none. CreateInvestigationScriptsLoad takes season and chapterNum as ushort, and its comment gives the range 0–65535. Both facts are stated correctly, but neither comes with a way to fail well. A caller for whom a missing investigation is simply a mistake has to write its own check and its own message, or skip it.

Skipping it is the easy path, and the result is poor. If investigation is null and a caller reads a member from it, the runtime raises a NullReferenceException that names neither the investigation nor the step that needed it. The number limit is worse, because it may raise nothing. An int variable does not convert implicitly to ushort, so the caller writes a cast, and in C#'s default unchecked context a season of 65537 becomes 1. The call then asks for season 1, a perfectly legal request, and the error surfaces later as the wrong content, if it surfaces at all. A season of -1 likewise turns into 65535.

My first thought is to put checked members on the interface itself, but InvestigationController implements it, so any new member would stop that class compiling until it gained an implementation. Changing the investigation getter to throw is no better: null is a documented answer there, and code that tests for it would break. Widening the two ushort parameters would change a signature the implementer has to match. Extension methods in the same namespace avoid all of this. They sit on top of the contract, use only what it already exposes, and work for any implementation.

For the absent investigation I want RequireInvestigation, which takes a short description of the operation. It reads the property once into a local, so the value tested is the value returned even though the property can be set from outside. With no investigation and the operation "restore markers", a caller gets an InvalidOperationException reading "Cannot restore markers: there is no current investigation." With one present, it gets the same object the property gives. InvalidOperationException fits because the arguments are fine and the controller's state is what is wrong.

For the numbers, CreateInvestigationScriptsLoadChecked accepts two ints, verifies each, and only then calls the existing method. Season 65537 now produces an ArgumentOutOfRangeException that carries the parameter name season, the value 65537 and the text "season must be between 0 and 65535." Season 2 with chapter 3 passes straight through as the same two numbers. Season is checked before chapterNum, so when both are bad the error names season, and in either case no task is created.

I deliberately avoid making the second one an int overload under the existing name. A constant such as 70000 passed to CreateInvestigationScriptsLoad is rejected by the compiler today, since it does not fit in ushort. With an extension of the same name taking ints, that call would bind to the extension and fail only when run. A separate name keeps the compile-time protection and makes the choice obvious where the call is written.

Nothing changes for code that ignores the new helpers: the interface keeps its members, and StartChapterTask, for one, still calls CreateRunInvestigation as it does now. The cost is that the clearer errors reach only callers that opt in. Places that currently dereference the property or cast a number still have to be found and moved over, which is separate work. The comments on the two members should point to the checked route, because that is where someone meets the limit, and the header comment should mention the companion class.

Tests can use a stub controller. They should pin that RequireInvestigation returns the very instance the stub holds, and that with null it throws with the operation in the message. For the numbers, 0 and 65535 should reach the stub unchanged, while -1 and 65536 should throw with the right parameter name and actual value, for each parameter in turn, without the stub's load method being called.

@@ -3,7 +3,8 @@
  * context and the checkout for speed-up-timer products. Setup takes thirteen collaborators,
  * including an IInvestigationTaskFactory. Each Create method has a counterpart in that factory,
  * often without the investigation, chapter, action or window argument. Two events report a new
- * investigation and state changes.
+ * investigation and state changes. The companion class at the end turns a missing investigation or
+ * an out-of-range season or chapter number into an explicit error.
  */
 using System;
 
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Nullable and settable from outside, so code that needs the current investigation must
-        /// handle the case where there is none.
+        /// handle the case where there is none. Code that cannot go on without one can call
+        /// RequireInvestigation, which fails with an error naming the operation.
         /// </summary>
         [CanBeNull]
         IInvestigation investigation { get; set; }
@@ -89,7 +91,8 @@
         ITask<object> CreateInvestigationCompletedTask();
 
         /// <summary>
-        /// season and chapterNum are ushort, so each is limited to 0–65535.
+        /// season and chapterNum are ushort, so each is limited to 0–65535. A cast from a wider type
+        /// can wrap silently; CreateInvestigationScriptsLoadChecked takes int and rejects such values.
         /// </summary>
         [NotNull]
         ITask<IEmbeddedScriptRunner> CreateInvestigationScriptsLoad(ushort season, ushort chapterNum);
@@ -120,4 +123,45 @@
         /// </summary>
         ITask<object> CreateSetLocationScreenElementsVisibility(bool? isTopVisible, bool? isBottomVisible);
     }
+
+    /// <summary>
+    /// Explicit errors for callers that break a limit documented on IInvestigationController.
+    /// </summary>
+    public static class InvestigationControllerChecks
+    {
+        /// <summary>
+        /// Returns the current investigation, or throws InvalidOperationException if there is none.
+        /// The operation completes the phrase "Cannot ..." in the message.
+        /// </summary>
+        [NotNull]
+        public static IInvestigation RequireInvestigation([NotNull] this IInvestigationController controller, [NotNull] string operation)
+        {
+            var current = controller.investigation;
+            if (current == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot {0}: there is no current investigation.", operation));
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if season or chapterNum does not fit in ushort.
+        /// </summary>
+        [NotNull]
+        public static ITask<IEmbeddedScriptRunner> CreateInvestigationScriptsLoadChecked([NotNull] this IInvestigationController controller, int season, int chapterNum)
+        {
+            return controller.CreateInvestigationScriptsLoad(ToUshort(season, "season"), ToUshort(chapterNum, "chapterNum"));
+        }
+
+        private static ushort ToUshort(int value, string paramName)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} must be between {1} and {2}.", paramName, ushort.MinValue, ushort.MaxValue));
+            }
+            return (ushort)value;
+        }
+    }
 }
